After a failed fingerprint, the prompt only says to try again, so the user cannot tell that the next failure may end the sign-in. When attempts remain, the retry prompt should say how many, respecting both the app's own limit and the sensor's.

After any error, PromiseInput shows "Try again with fingerprint" in every mode, and that text is the same whether several attempts remain or only one. The information exists, though: PromiseRecoveryForError keeps a budget in appRetryCount, and the error data can carry a retries_left value from the sensor. Neither reaches the prompt, so the user gets no warning before the session gives up.

I keep the count in a field, attemptsLeft, and set it just before the hand-off to the shared session. The position matters for two reasons. The budget drops only after the hand-off, so its value beforehand is the number of attempts still to come. The shared session also receives SetRecoveryOption and might answer at once, in which case the next prompt could be requested before the method returns. The sensor's number only lowers the count, because the budget ends the session even if the sensor would allow more.

In PromiseInput, a single check ahead of the mode branches covers all modes, since the retry wording does not differ between them. If the budget stands at 2 when an error arrives and the sensor reports nothing, the next prompt reads "Try again with fingerprint (2 attempts left)" instead of the bare sentence. If the same error carries retries_left 1, it reads "Try again with fingerprint (1 attempt left)", so the singular needs its own form. At zero or below, the existing branches still run and give the plain wording.

An absent retries_left must not be read as zero, so the sensor's value counts only when the key is present. The budget itself, the recovery name and the first prompt keep their behaviour. UIHandlerProxy builds the session through its constructor, which needs no change. Tests should pin the text after each successive error, the sensor's lower and higher counts, a missing key and the untouched first prompt. It remains to be checked that nothing compares the retry text literally.

@@ -64,9 +64,12 @@
             _session.EndSession();
         }
 
+        // Attempts still open after the latest error; zero or less leaves the count out of the prompt.
+        int attemptsLeft;
+
         /// <summary>
         /// Registration asks to "Confirm", other modes to "Authenticate", and after any error every
-        /// mode shows "Try again with fingerprint".
+        /// mode shows "Try again with fingerprint", followed by the attempts left if there are any.
         /// </summary>
         public PromiseFuture PromiseInput()
         {
@@ -74,7 +77,12 @@
             PromiseFuture input = new PromiseFuture();
             if (!input.IsDone)
             {
-                if (AuthenticatorSessionMode.Registration.Equals(_authenticatorSessionMode))
+                if (retry && attemptsLeft > 0)
+                {
+                    string attempts = attemptsLeft == 1 ? "1 attempt" : attemptsLeft + " attempts";
+                    input.Complete(InputOrControlResponse.CreateInputResponse(FingerprintInput.Create("Try again with fingerprint (" + attempts + " left)")));
+                }
+                else if (AuthenticatorSessionMode.Registration.Equals(_authenticatorSessionMode))
                 {
 
                     if (retry)
@@ -197,6 +205,14 @@
             }
 
 
+            // Read before the decrement below, the budget equals the attempts still to come; a lower
+            // count reported by the sensor takes precedence.
+            attemptsLeft = appRetryCount;
+            if (resultObj?["retries_left"] != null && retriesLeft < attemptsLeft)
+            {
+                attemptsLeft = retriesLeft;
+            }
+
             _session.PromiseRecoveryForError(SetRecoveryOption, input, errorCode, Recoveryoption);
             // Decremented after the hand-off; values below zero still satisfy the <= 0 check.
             appRetryCount--;
